Simplify how aggregated first-column values are converted to the expected type. A small null check is currently expressed as a hand-built, runtime-compiled expression tree, which is hard to read and review for such a simple rule. Converted values, nulls and failures must stay exactly as they are.

When the first non-null value has a type other than the expected one, the present code defines convert as a call to Convert.ChangeType with rawType and Constants.DefaultCulture. If resultType is set, it then replaces that delegate with one assembled from Expression nodes: a parameter, a label, a block, a conditional return and a reflective call back into the first delegate through its Target and Method. All of that expresses one rule: null in, null out, otherwise call the first delegate. The tree is compiled each time this branch runs with a nullable target, and nothing in its shape is dynamic, because both delegates take and return object.

I state the rule directly in one lambda instead: if item is null and resultType is not null, return null; otherwise call Convert.ChangeType as before. Keeping the tree and caching the compiled delegate would save the compilation but leave the obscure part in place. Adding a second plain lambda that wraps the first would work too, but it needs a second variable or a reassigned one that captures itself, and a single condition is easier to follow.

The check on resultType has to stay inside the condition. Testing only for null would look tidier but would change the non-nullable case. Take rawType as decimal. With resultType set, a null item gives null and an int 3 gives decimal 3, under both the present and the new lines. With resultType null, a null item reaches Convert.ChangeType in both and raises InvalidCastException, since null cannot become a value type. Silently passing null through there would hide a mismatch that surfaces today.

The loop that follows needs no change, since convert keeps its Func<object, object> type and each row still gets a new ResultCell. The System.Linq.Expressions import serves only this tree, so it goes as well. A test should pin three things: a null among converted values for a nullable target stays null, its non-null neighbours take the raw type, and a null for a non-nullable value type still throws.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -291,29 +290,11 @@
 					// type. When every value is null, nothing is converted.
 					if (firstValue.GetType() != (resultType ?? rawType))
 					{
-						Func<object, object> convert = item => Convert.ChangeType(item, rawType, Constants.DefaultCulture);
-
-						if (resultType != null)
-						{
-							// For a nullable target type the converter is wrapped so that null
-							// input returns null instead of reaching Convert.ChangeType.
-							var itemParameter = Expression.Parameter(typeof(object));
-							var conversion = Expression.Label(typeof(object));
-
-							convert = Expression.Lambda<Func<object, object>>(
-								Expression.Block(
-									Expression.IfThen(
-										Expression.NotEqual(itemParameter, Expression.Constant(null, itemParameter.Type)),
-										Expression.Return(conversion, Expression.Convert(
-											Expression.Call(Expression.Constant(convert.Target),
-											convert.Method,
-											itemParameter),
-											typeof(object)))),
-									Expression.Label(conversion, Expression.Default(typeof(object)))
-								),
-								itemParameter
-							).Compile();
-						}
+						// For a nullable target type null input returns null instead of reaching
+						// Convert.ChangeType.
+						Func<object, object> convert = item => item == null && resultType != null
+							? null
+							: Convert.ChangeType(item, rawType, Constants.DefaultCulture);
 
 						foreach (var item in resultRows)
 						{
